CartesianProductNoDups, OrderedTuples, ToHistogramDictionary and ToGroupByDictionary all decide for themselves when two items or keys are the same: they use the type's default equality, and a caller has no say. Counting words regardless of case, or building tuples of objects that should match on an id, means normalising the data first and losing the original values. Let callers pass an IEqualityComparer to each of these four methods. The returned dictionaries should also honour it on lookup. Calls that pass no comparer must keep giving exactly the results they give today.

All four methods rest on a notion of sameness that is fixed inside them. CartesianProductNoDups filters candidates with z.Contains(nn), and OrderedTuples inherits that rule when noDuplicates is set. ToHistogramDictionary and ToGroupByDictionary call GroupBy and then ToDictionary without a comparer. In every case the item or key type's default equality decides, and nothing in the parameters lets the caller say otherwise.

That is fine for integers, but it is awkward for strings that differ only in case, or for reference types that do not override equality. The way around it is to convert the values before calling, for example to lower case. The result then holds the converted values, and the originals have to be matched up again afterwards. A comparer states the same intent without touching the data.

I want separate overloads that take the comparer, with the existing signatures forwarding EqualityComparer<T>.Default, or the TKey equivalent. An optional trailing parameter would be shorter, but it changes the existing signature, and a place that passes one of these methods as a delegate would stop compiling. With overloads the old signatures remain, and the logic still lives in one body for three of the four methods.

The exception is OrderedTuples, which has a flag that picks between the product with and without repeats. A comparer has no meaning when repeats are allowed, so adding it beside the flag would create a combination where it is silently ignored. An overload that takes n and the comparer, and always excludes equal items, avoids that. The existing method can stay as it is, because its call to CartesianProductNoDups goes through the forwarding version and so uses default equality.

For the product itself the only real change is passing the comparer to Contains. Take OrderedTuples over "a", "A", "b" with n = 2 and duplicates excluded. Today it gives six pairs: (a,A), (a,b), (A,a), (A,b), (b,a), (b,A). With StringComparer.OrdinalIgnoreCase the two pairs that join "a" with "A" drop out, leaving (a,b), (A,b), (b,a), (b,A).

That example also shows something the summary comment has to be clear about. The comparer decides what may share a tuple; it does not collapse the source. Both spellings still appear, each in its own tuples, so (a,b) and (A,b) are both returned. This matches present behaviour, where a source with the same value twice also yields repeated tuples. Removing equal tuples from the output would be a different feature, and I leave it out.

In the two dictionary methods the comparer has to reach both calls. If only ToDictionary received it, GroupBy would still produce separate groups for "a" and "A", and building the dictionary would throw on the second key. If only GroupBy received it, the counts would be right, but asking the result for "A" would fail when the stored key is "a". Passing it to both makes grouping and lookup agree.

For the histogram, the input "a", "A", "b" gives three entries today, each with count 1. With the ignore-case comparer it gives two: "a" with 2 and "b" with 1, and indexing by "A" returns 2. The key kept for a group is the first one met in the sequence, so "A", "a", "b" would store "A" instead. I want that in the summary comment, since a caller who prints the keys will notice it.

ToGroupByDictionary behaves the same way on its selected keys. Take the words "Ab", "ab", "c", with the word itself as key, its length as element and a sum as result. Today that gives Ab = 2, ab = 2, c = 1. With the ignore-case comparer the first two fall into one group and the result is Ab = 4, c = 1. The result selector receives the kept key, here "Ab", so it never sees the other spelling as a key. The elements are still all passed through.

Two edges need a thought. A null comparer is accepted by Contains, GroupBy and ToDictionary alike, and each takes it to mean default equality, so I document that and add no check of my own. A null key still throws when the dictionary is built, whichever comparer is used, so the existing comment in ToHistogramDictionary stays true. A comparer whose hash codes disagree with its Equals will group badly, but that breaks the interface's contract and is for its author to put right.

Existing calls should be unaffected. The forwarding versions hand over the same equality that the parameterless LINQ calls use, and the order of tuples and groups comes from the same operators as before. The tuple methods also remain lazy in the same way, since SelectMany and Where still do the work. The component labelling code, for one, relies on Range and MaxByOrDefault, and neither is involved here.

Tests should pin the examples above: the four remaining pairs in order, the two histogram entries with a lookup by the other spelling, and the grouped sums. Each deserves a twin without a comparer that fixes today's result, so that the forwarding cannot drift. I would add one case with a null comparer per method, and one for CartesianProductNoDups with three inputs, because there a candidate has to be checked against every item already in the tuple and not just the latest. With "a", "b" and "A" as three single-item inputs, the ignore-case result is empty, while the default one holds the single tuple (a,b,A).

@@ -314,13 +314,28 @@
             }
         }
 
+        /// <summary>
+        /// Like CartesianProduct, but leaves out every tuple that would hold two equal items.
+        /// </summary>
         public static IEnumerable<IEnumerable<T>> CartesianProductNoDups<T>(
             this IEnumerable<IEnumerable<T>> input)
         {
+            return input.CartesianProductNoDups(EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Like CartesianProduct, but leaves out every tuple that would hold two items that the
+        /// comparer finds equal. Equal items can still appear in separate tuples.
+        /// A null comparer means the default equality.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> CartesianProductNoDups<T>(
+            this IEnumerable<IEnumerable<T>> input,
+            IEqualityComparer<T> comparer)
+        {
             IEnumerable<IEnumerable<T>> emptyProduct = new List<IEnumerable<T>>() { Enumerable.Empty<T>() };
-            // Items equal to one already in the tuple are skipped by value, so duplicate values in
-            // the input are never paired together.
-            return input.Aggregate(emptyProduct, (acc, n) => acc.SelectMany(z => n.Where(nn=>!z.Contains(nn)), (lst, x) => lst.Concat(new[] { x })));
+            // Items that the comparer finds equal to one already in the tuple are skipped, so
+            // they are never paired together.
+            return input.Aggregate(emptyProduct, (acc, n) => acc.SelectMany(z => n.Where(nn=>!z.Contains(nn, comparer)), (lst, x) => lst.Concat(new[] { x })));
         }
 
         public static IEnumerable<IEnumerable<T>> OrderedTuples<T>(
@@ -332,6 +347,19 @@
             if (noDuplicates)
                 return a.CartesianProductNoDups();
             return a.CartesianProduct();
+        }
+
+        /// <summary>
+        /// Returns the ordered tuples of n items in which no two items are equal by the comparer.
+        /// Equal items can still appear in separate tuples.
+        /// A null comparer means the default equality.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> OrderedTuples<T>(
+            this IEnumerable<T> l,
+            int n,
+            IEqualityComparer<T> comparer)
+        {
+            return Enumerable.Range(0, n).Select(i => l).CartesianProductNoDups(comparer);
         }
 
         /// <summary>
@@ -404,12 +432,25 @@
         public static Dictionary<T, int> ToHistogramDictionary<T>(
             this IEnumerable<T> values)
         {
+            return values.ToHistogramDictionary(EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Counts how often each value occurs, with the comparer deciding which values are equal.
+        /// The first of several equal values becomes the key.
+        /// A null comparer means the default equality.
+        /// </summary>
+        public static Dictionary<T, int> ToHistogramDictionary<T>(
+            this IEnumerable<T> values,
+            IEqualityComparer<T> comparer)
+        {
             // The dictionary needs non-null keys. A null value throws when the dictionary is
             // built.
             return
                 values
-                .GroupBy(k => k, (k, elems) => new { k, n = elems.Count() })
-                .ToDictionary(v => v.k, v => v.n);
+                .GroupBy(k => k, (k, elems) => new { k, n = elems.Count() }, comparer)
+                // The dictionary gets the comparer too, so a lookup works with any equal value.
+                .ToDictionary(v => v.k, v => v.n, comparer);
         }
 
         /// <summary>
@@ -421,10 +462,26 @@
             Func<T, TElement> elementSelector,
             Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
+            return values.ToGroupByDictionary(keySelector, elementSelector, resultSelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Groups the values by key and maps each group to a result, with the comparer deciding
+        /// which keys are equal. The first of several equal keys becomes the group key.
+        /// A null comparer means the default equality.
+        /// </summary>
+        public static Dictionary<TKey, TResult> ToGroupByDictionary<T, TKey, TElement, TResult>(
+            this IEnumerable<T> values,
+            Func<T, TKey> keySelector,
+            Func<T, TElement> elementSelector,
+            Func<TKey, IEnumerable<TElement>, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer)
+        {
             return
                 values
-                .GroupBy(k => keySelector(k), k => elementSelector(k), (k, elems) => new { k, r = resultSelector(k, elems) })
-                .ToDictionary(k => k.k, k => k.r);
+                .GroupBy(k => keySelector(k), k => elementSelector(k), (k, elems) => new { k, r = resultSelector(k, elems) }, comparer)
+                // The dictionary gets the comparer too, so a lookup works with any equal key.
+                .ToDictionary(k => k.k, k => k.r, comparer);
         }
 
         /// <summary>
